The gallery page tells guests "Busca y descarga tus videos", but there is no way to search. Every card shows only a player and a download button, so finding one video means paging through all of them 12 at a time. The page also reloads itself every 15 seconds, so anything a guest types into a form would be wiped. Add a name search to the gallery. Results should page correctly, and each card should show its file name with the matched words marked. The auto-refresh must keep working without throwing away a search in progress.

The gallery is built in ServeGalleryHtmlAsync. The only input it reads from the request is a page number. The query string is cut off after the first '?' and split on '&', and any piece starting with "p=" goes through int.TryParse. There is no other parameter, so a URL such as "/?p=2&q=boda" serves the second page of the whole folder and ignores the search text. The subtitle invites people to search, but the page has no search box. The cards do not even print a file name, so a guest cannot tell two videos apart without playing them.

The missing parts follow from that. The gallery needs a search parameter that survives paging, a form to submit it, a filter over the file list, and a visible name on each card so a match can be recognised. The less obvious problem is the meta refresh tag, which reloads the page every 15 seconds. If a search box is added while that tag stays, a guest on a phone loses half-typed text every time the timer fires. That makes the refresh part of this feature rather than a side issue.

For the query I want one small parser that turns the raw target into decoded name/value pairs. Today the page number is read from the raw, undecoded text, which works for digits. A search term will contain spaces and accents. A browser form submitted with GET sends spaces as '+' and everything else percent-encoded. The parser therefore replaces '+' with a space before calling Uri.UnescapeDataString, in that order, so a literal plus that arrives as %2B still comes out as '+'. I keep the old reading of only the text between the first and second '?'. I also skip pieces without '=', so "p=3&p" still yields page 3 as it does now. Keys compare ordinally, matching the case-sensitive StartsWith("p=") that exists today.

The page logic itself does not change. The last p wins, and a non-numeric value becomes 0 through TryParse and is then raised to 1. The search term works the same way: the last q wins, and it is trimmed. I split the term on spaces into words, and a file matches when every word appears in its name without the extension, ignoring case. A guest who types "boda ana" then finds "boda_ana_2024.mp4". A plain substring match would demand the exact separator. I considered matching the full name including ".mp4", but every listed file ends that way, so searching for it would match everything and say nothing. Whether a search is active is decided by whether any words remain. A q made only of spaces therefore shows the full gallery, as if no search had been made.

The filter runs right after the folder listing is sorted by creation time, so newest-first order survives. Before filtering I keep the total count. That lets the page tell "the folder is empty" apart from "nothing matched", and it feeds a summary line such as "5 de 30 videos coinciden con ...". The summary carries a link back to "/" for the unfiltered gallery. When a search matches nothing but the folder has videos, the empty block gets its own message. The old "No hay videos disponibles" text stays for an empty or missing folder, with or without a search.

Pagination needs no new arithmetic, because it already works on whatever list it is given. After filtering, totalPages and the clamp refer to matches only, and I note that in the existing comment. Take "/?p=3&q=boda" on a folder of 30 videos where 5 match. Today this shows videos 25 to 30 of the whole folder. After the change there are 5 matches and one page, so p=3 is clamped to 1 and all 5 matches are shown. The Anterior and Siguiente links must carry the search along, or the second page of results would fall back to the whole folder. Inside the single-quoted href I write the separator as "&amp;q=" and percent-encode the term with Uri.EscapeDataString. That function escapes quotes and spaces, so the attribute cannot break.

Every place the term reaches HTML goes through WebUtility.HtmlEncode: the input's value attribute, the summary line and the card titles. The input is single-quoted like the rest of the markup, and HtmlEncode turns an apostrophe into a numeric reference, so a name with an apostrophe stays intact in the box.

For the card title I want the matched words marked. HighlightMatches takes the display name and the word list. It flags every character covered by any case-insensitive occurrence of any word, so overlapping words merge into one marked run. It then emits runs of equal flag, HTML-encoding each segment and wrapping the flagged runs in mark tags. Encoding per segment rather than encoding first and then searching matters. Otherwise a word like "amp" could match inside an encoded entity and produce broken markup. Ordinal ignore-case comparison never changes a match's length, so flagging word.Length characters from the found index is exact. With no search the helper returns the encoded name unchanged. So every card now shows its name even without a search, and that is a visible change for everyone who opens the page.

For the refresh, a meta tag cannot be made conditional. I replace it with a short script that reloads every 15000 milliseconds. It skips a tick while the search box has focus or while its value differs from its defaultValue, which is the search currently applied. location.reload keeps the current URL, so a submitted search and its page survive each refresh, and new matching videos still appear without user action. The trade-off is that a browser with scripting disabled no longer refreshes automatically. The phones and laptops that open this gallery run scripts, so I accept that over losing typed text.

The form submits with GET to "/", which is one of the four gallery routes. A new search therefore always starts on page 1, because the form sends only q. ProcessClientAsync already hands the raw path with its query to the gallery, and only its comment needs to mention q next to p. The routing and the video path are untouched: gallery links still point at "/video/" plus the escaped full file name. The search box gets styling in the same dark palette as the pagination buttons, and the card title and mark get small rules so they read well on the dark cards.

Some edge cases need checking. A term with a malformed percent escape such as "%zz" is returned as sent, because UnescapeDataString leaves sequences it cannot decode alone. The term then simply matches nothing. A HEAD request still gets a Content-Length equal to the bytes GET would send, because both build the same HTML from the same query. Page parsing changes only in that the key and value are now decoded first, so "p=%32" now means page 2 where it used to fall back to 1. I consider that harmless and more correct.

A test should start the server on a spare port and request "/?q=" plus a term against a folder containing a few .mp4 files. It should check that only matching names appear in card titles, that the summary count is right, and that pagination links carry "&amp;q=". It should also check that a term matching nothing yields the no-match message while an empty folder still yields "No hay videos disponibles". A direct check of HighlightMatches on a name like "Boda_boda" with the word "boda" would pin that both occurrences are marked and the underscore is not.

@@ -222,8 +222,8 @@
                         if (cleanPath == "/" || cleanPath.Equals("/index.html", StringComparison.OrdinalIgnoreCase) || cleanPath.Equals("/function/index.html", StringComparison.OrdinalIgnoreCase) || cleanPath.Equals("/function", StringComparison.OrdinalIgnoreCase))
                         {
                             // The gallery receives the raw path with its query because pagination
-                            // reads '?p=' from it. Four paths lead here: '/', '/index.html',
-                            // '/function' and '/function/index.html'.
+                            // reads '?p=' and the search reads '?q=' from it. Four paths lead here:
+                            // '/', '/index.html', '/function' and '/function/index.html'.
                             await ServeGalleryHtmlAsync(stream, method == "HEAD", path);
                         }
                         else if (cleanPath.StartsWith("/video/", StringComparison.OrdinalIgnoreCase))
@@ -311,28 +311,108 @@
         }
 
         /// <summary>
+        /// Splits the query of a raw request target into decoded name/value pairs, in the order
+        /// they appear. Only the text between the first and second '?' is read. Pieces without a
+        /// name or without '=' are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQueryString(string rawUrl)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(rawUrl) || !rawUrl.Contains("?")) return pairs;
+
+            string query = rawUrl.Split('?')[1];
+            foreach (var piece in query.Split('&'))
+            {
+                int eq = piece.IndexOf('=');
+                if (eq <= 0) continue;
+
+                string key = DecodeQueryComponent(piece.Substring(0, eq));
+                string value = DecodeQueryComponent(piece.Substring(eq + 1));
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Decodes one query component the way HTML forms encode it: '+' is a space and percent
+        /// escapes are decoded afterwards, so an encoded '%2B' still becomes a literal '+'.
+        /// </summary>
+        private static string DecodeQueryComponent(string component)
+        {
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// HTML-encodes a display name and wraps every case-insensitive occurrence of the search
+        /// words in mark tags. Overlapping matches merge into one marked run. Each segment is
+        /// encoded on its own, so a word can never match inside an HTML entity. With no words
+        /// the encoded name is returned unchanged.
+        /// </summary>
+        private static string HighlightMatches(string text, string[] words)
+        {
+            if (words == null || words.Length == 0) return WebUtility.HtmlEncode(text);
+
+            var marked = new bool[text.Length];
+            foreach (var word in words)
+            {
+                int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    for (int i = index; i < index + word.Length; i++) marked[i] = true;
+                    index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            var sb = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int runEnd = pos;
+                while (runEnd < text.Length && marked[runEnd] == marked[pos]) runEnd++;
+
+                string segment = WebUtility.HtmlEncode(text.Substring(pos, runEnd - pos));
+                if (marked[pos])
+                {
+                    sb.Append("<mark>").Append(segment).Append("</mark>");
+                }
+                else
+                {
+                    sb.Append(segment);
+                }
+                pos = runEnd;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds the gallery page, 12 videos per page with the newest first, and sends it as one
-        /// response.
+        /// response. An optional '?q=' search keeps only the videos whose name contains every
+        /// searched word, and paging then runs over those matches.
         /// </summary>
         private static async Task ServeGalleryHtmlAsync(NetworkStream stream, bool headOnly, string rawUrl = "/")
         {
-            // ═══ PARSEAR PAGINACIÓN (?p=N) ═══
+            // ═══ PARSEAR PAGINACIÓN (?p=N) Y BÚSQUEDA (?q=texto) ═══
             int page = 1;
             int itemsPerPage = 12;
-            if (rawUrl.Contains("?"))
-            {
-                string[] qParts = rawUrl.Split('?')[1].Split('&');
-                foreach (var p in qParts)
-                {
-                    // The last 'p=' in the query wins. A non-numeric value makes TryParse set page
-                    // to 0, which is then raised to 1.
-                    if (p.StartsWith("p="))
-                    {
-                        int.TryParse(p.Substring(2), out page);
-                        if (page < 1) page = 1;
-                    }
-                }
-            }
+            string searchTerm = "";
+            foreach (var pair in ParseQueryString(rawUrl))
+            {
+                // The last 'p=' in the query wins. A non-numeric value makes TryParse set page
+                // to 0, which is then raised to 1.
+                if (pair.Key == "p")
+                {
+                    int.TryParse(pair.Value, out page);
+                    if (page < 1) page = 1;
+                }
+                // The last 'q=' wins as well. The text is trimmed, so a search made only of
+                // spaces shows the full gallery.
+                else if (pair.Key == "q")
+                {
+                    searchTerm = pair.Value.Trim();
+                }
+            }
+            string[] searchWords = searchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool isSearching = searchWords.Length > 0;
 
             // Obtener la carpeta de salida de procesados configurada
             string dir = ConfigService.ReadConfig("Carpeta Editados");
@@ -368,6 +448,17 @@
                                  .Select(f => new FileInfo(f))
                                  .OrderByDescending(f => f.CreationTime)
                                  .ToList();
+            }
+
+            // The count before filtering tells an empty folder apart from a search without
+            // matches. A file matches when every searched word appears in its name without the
+            // extension, ignoring case, so 'boda ana' finds 'boda_ana_2024.mp4'. Filtering keeps
+            // the newest-first order.
+            int totalVideos = files.Count;
+            if (isSearching)
+            {
+                files = files.Where(f => searchWords.All(w => Path.GetFileNameWithoutExtension(f.Name).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                             .ToList();
             }
 
             var sb = new StringBuilder();
@@ -377,8 +468,16 @@
             sb.AppendLine("<meta charset='UTF-8'>");
             sb.AppendLine("<meta name='viewport' content='width=device-width, initial-scale=1.0'>");
             // The page reloads itself every 15 seconds, so new videos appear without any user
-            // action.
-            sb.AppendLine("<meta http-equiv='refresh' content='15'>");
+            // action. The reload is skipped while the search box has focus or holds text that
+            // has not been submitted, so typing is never lost. Reloading keeps the current URL,
+            // and with it the applied search and page.
+            sb.AppendLine("<script>");
+            sb.AppendLine("setInterval(function () {");
+            sb.AppendLine("  var box = document.getElementById('search-box');");
+            sb.AppendLine("  if (box && (document.activeElement === box || box.value !== box.defaultValue)) return;");
+            sb.AppendLine("  window.location.reload();");
+            sb.AppendLine("}, 15000);");
+            sb.AppendLine("</script>");
             sb.AppendLine("<meta http-equiv='Cache-Control' content='no-cache, no-store, must-revalidate'>");
             sb.AppendLine("<title>Galería 360°</title>");
             sb.AppendLine("<style>");
@@ -398,23 +497,54 @@
             sb.AppendLine(".pagination a { background: #1E1E1E; color: #FFFFFF; text-decoration: none; padding: 10px 20px; border-radius: 8px; border: 1px solid #2A2A2A; font-weight: 600; transition: background 0.2s; }");
             sb.AppendLine(".pagination a:hover { background: #2A2A2A; }");
             sb.AppendLine(".pagination .page-info { color: #888888; font-size: 15px; text-align: center; }");
+            sb.AppendLine(".search { display: flex; gap: 10px; max-width: 600px; margin: 18px auto 0 auto; }");
+            sb.AppendLine(".search input { flex: 1; min-width: 0; background: #1E1E1E; color: #FFFFFF; border: 1px solid #2A2A2A; border-radius: 8px; padding: 12px 14px; font-size: 15px; outline: none; }");
+            sb.AppendLine(".search input:focus { border-color: #00A3FF; }");
+            sb.AppendLine(".search button { background: #00A3FF; color: #FFFFFF; border: none; border-radius: 8px; padding: 12px 20px; font-weight: 700; font-size: 15px; cursor: pointer; }");
+            sb.AppendLine(".search-info { text-align: center; color: #888888; font-size: 14px; margin: 0 auto 20px auto; }");
+            sb.AppendLine(".search-info a { color: #00A3FF; text-decoration: none; margin-left: 10px; font-weight: 600; }");
+            sb.AppendLine(".card-title { font-size: 15px; font-weight: 600; color: #FFFFFF; word-break: break-word; }");
+            sb.AppendLine("mark { background: #00A3FF; color: #FFFFFF; border-radius: 3px; padding: 0 2px; }");
             sb.AppendLine("</style>");
             sb.AppendLine("</head>");
             sb.AppendLine("<body>");
             sb.AppendLine("<div class='header'>");
             sb.AppendLine("<div class='logo'>Galería 360° de Videos ✨</div>");
             sb.AppendLine("<p class='subtitle'>Busca y descarga tus videos 📸</p>");
+            // The form submits with GET to '/', so a new search always starts on page 1 and the
+            // text travels as '?q='. The box shows the search currently applied.
+            sb.AppendLine("<form class='search' method='get' action='/'>");
+            sb.AppendLine($"<input id='search-box' type='search' name='q' value='{WebUtility.HtmlEncode(searchTerm)}' placeholder='Buscar por nombre' autocomplete='off' enterkeyhint='search'>");
+            sb.AppendLine("<button type='submit'>Buscar</button>");
+            sb.AppendLine("</form>");
             sb.AppendLine("</div>");
             sb.AppendLine("<hr style='border: none; border-top: 1px solid #333333; max-width: 1200px; margin: 0 auto 30px auto;'>");
 
+            if (isSearching)
+            {
+                // The summary counts matches against every video in the folder and links back to
+                // the unfiltered gallery.
+                sb.AppendLine($"<div class='search-info'>{files.Count} de {totalVideos} videos coinciden con \"{WebUtility.HtmlEncode(searchTerm)}\"<a href='/'>Ver todos</a></div>");
+            }
+
             if (files.Count == 0)
             {
-                sb.AppendLine("<div class='empty'>No hay videos disponibles</div>");
+                // A search that matches nothing gets its own message, so an empty result is not
+                // mistaken for an empty folder.
+                if (isSearching && totalVideos > 0)
+                {
+                    sb.AppendLine("<div class='empty'>Ningún video coincide con la búsqueda</div>");
+                }
+                else
+                {
+                    sb.AppendLine("<div class='empty'>No hay videos disponibles</div>");
+                }
             }
             else
             {
                 // For example, 30 files give ceil(30/12) = 3 pages. A request for p=5 is clamped
-                // to 3, which skips 24 files and shows the remaining 6.
+                // to 3, which skips 24 files and shows the remaining 6. During a search these
+                // counts refer to the matching files only.
                 int totalPages = (int)Math.Ceiling((double)files.Count / itemsPerPage);
                 if (page > totalPages && totalPages > 0) page = totalPages;
 
@@ -432,6 +562,8 @@
                     // answers with 206 responses.
                     sb.AppendLine($"<video controls playsinline preload='metadata' src='/video/{encodedName}'></video>");
                     sb.AppendLine($"<div class='card-body'>");
+                    // The name is shown without its extension, with the searched words marked.
+                    sb.AppendLine($"<div class='card-title'>{HighlightMatches(Path.GetFileNameWithoutExtension(file.Name), searchWords)}</div>");
                     sb.AppendLine($"<a class='btn-download' href='/video/{encodedName}' download='{WebUtility.HtmlEncode(file.Name)}'>Descargar Video</a>");
                     sb.AppendLine("</div>");
                     sb.AppendLine("</div>");
@@ -442,15 +574,19 @@
                 // out on the first page and Next on the last.
                 if (totalPages > 1)
                 {
+                    // The links carry the search along, so paging stays inside the results. The
+                    // text is percent-encoded and the separator is written as '&amp;' inside the
+                    // attribute.
+                    string searchSuffix = isSearching ? "&amp;q=" + Uri.EscapeDataString(searchTerm) : "";
                     sb.AppendLine("<div class='pagination'>");
                     if (page > 1)
                     {
-                        sb.AppendLine($"<a href='/?p={page - 1}'>Anterior</a>");
+                        sb.AppendLine($"<a href='/?p={page - 1}{searchSuffix}'>Anterior</a>");
                     }
                     sb.AppendLine($"<div class='page-info'>Página<br/>{page} de {totalPages}</div>");
                     if (page < totalPages)
                     {
-                        sb.AppendLine($"<a href='/?p={page + 1}'>Siguiente</a>");
+                        sb.AppendLine($"<a href='/?p={page + 1}{searchSuffix}'>Siguiente</a>");
                     }
                     sb.AppendLine("</div>");
                 }
